On 80 mm thermal paper the items table is cramped. It always draws four columns: name, quantity, unit price and total. The name gets well under half of a roughly 272-unit-wide panel, so part and service names wrap into tall, narrow rows next to mostly empty number cells.

I want an opt-in compact layout for the item list. It should have one wide column for the name, the line total beside it, and the quantity and unit price on a small muted line under the name. The existing four-column table must stay the default so current receipts print exactly as they do now.

Today `Items` builds one grid of four star-sized columns. On thermal paper the weights are 2.6, 0.7, 1.3 and 1.4, so the name column gets 2.6 of 6.0, about 43 % of the panel. The panel is 80 mm minus two 4 mm margins, about 272.2 units, so the name column is about 117 units. Each cell then loses 3 units on either side to its margin. The two price columns also have to fit headers like "السعر (د.ع)" and "الإجمالي (د.ع)" at Size(9.5). The result is that almost any real part name wraps. The quantity column mostly holds a single digit, and the row height is driven by the wrapped name.

The cause is structural, not a matter of tuning. Quantity and unit price each claim a column that runs the full height of every row, even though they are short and secondary. Changing the star weights only moves the squeeze around: widen the name and the price headers start wrapping instead. A different shape is needed. The name gets all the width the total does not need, and quantity and unit price ride along under the name as "2 × 15,000".

I make this an optional trailing parameter on `Items`, defaulting to false. Receipt building currently calls `.Section("القطع والخدمات").Items(items)`. That call must keep producing the same four-column table, since nothing asks to change existing printouts. I considered switching automatically on thermal paper. That would silently change every thermal receipt, and the layout already exposes `IsThermal`, so a caller that wants compact items on thermal only can pass `layout.IsThermal`. The empty-collection branch runs before the new branch, so an empty list still draws no table and only the optional muted empty text, whichever layout is requested.

The compact table gets its own private builder, `AddCompactItems`, placed right after `Items`. Its grid has two columns. Column 0 is star-sized for the name stack, and column 1 is Auto for the total, so the total column is exactly as wide as its widest content. That content is either the header "الإجمالي (د.ع)" or the largest formatted total. Row 0 is a shaded header with "البيان" and the total label. Each item row holds:
- a stack with the name in SemiBold,
- a muted breakdown line at Size(8.5),
- the item note in bold when it is not blank, matching how `AddTableRow` shows notes,
- and the total in column 1 through `Numeric` in bold.

The finished grid goes into the same bottom-ruled border with the same 2 and 6 margins as the four-column card, so surrounding sections keep their spacing.

Direction needs care, because the root panel is right to left. The name uses `TextAlignment.Left` like the existing table, which under right-to-left flow puts it at the physical right, where the Arabic text starts. If the breakdown went through `Numeric` it would be switched to left-to-right with Left alignment. That would push "2 × 15,000" to the far physical left of the wide name column, detached from the name it describes. So the breakdown is a plain `TextLine` with Right alignment, switched to left-to-right flow and set not to wrap. Its digits and the multiplication sign keep their order, and Right under left-to-right sits at the physical right, directly beneath the name. The total uses `Numeric` with Left, as the existing table does. The header label uses Right, which under the right-to-left root lands on the same physical side as those left-aligned numbers, mirroring the trick `Table` and `AddTableRow` already use.

For vertical placement, the existing rows centre every cell. With a stacked name cell, a centred total would float between the name and the breakdown line. I set the compact total to top alignment so it lines up with the name, which is the line the amount belongs to.

The four-column table and `Table` both build the same full-width row backdrop inline: a shaded border for the header, or a transparent border with a 0.5-unit top rule for body rows, added before the cells so it draws behind them. The compact table needs exactly the same backdrop. Rather than copy that block a third time, I move it into a small static `AddRowBackdrop(grid, row, columns, header)` and call it from all three places. `Table` passes `widths.Count` and `AddTableRow` passes 4. The brushes, thicknesses and child order stay the same, so their output does not change.

In the same spirit, `AddTableRow` places each cell with a margin of 3 on the sides, 3 or 4 vertically, centred, then sets row and column and adds the cell to the grid. The compact table wants the same margins, so that loop becomes a helper, `PlaceCell`, taking the vertical margin as a parameter. `AddTableRow` calls it with `header ? 3 : 4`, which reproduces its current margins exactly. `Table` uses 2 on the sides and keeps its own inline placement, because forcing it through the helper would change its spacing.

Here is a concrete example on thermal paper: one item named "شاشة" with quantity 2, unit price 15000 and total 30000. Today it prints as four cells in one row: "شاشة", "2", "15,000" and "30,000", with the name in a column of about 117 units. With the compact option, the header row reads "البيان" and "الإجمالي (د.ع)". The item row shows "شاشة" over a muted "2 × 15,000" on the right, and "30,000" in bold on the left. The name column now spans the panel width minus the Auto total column, which is only as wide as the header label or the widest total. The quantity text comes from `item.Quantity.ToString(CultureInfo.InvariantCulture)`, the same formatting the four-column table uses, and the price goes through `Number`. So the digits match what the wide table would have printed.

Edge cases: a null or whitespace note adds nothing, following the same check `AddTableRow` uses. Very large totals make the Auto column wider and the name narrower, but the name column is still star-sized and wraps rather than overflowing, and the total never wraps because `Numeric` turns wrapping off. A compact table requested on the larger paper simply works with more room; there is nothing paper-specific in the builder.

The file's opening comment describes what the layout can build, so I extend it with a sentence about the compact item form. The comment above `Table`'s backdrop still holds, since the helper adds the border before the cells exactly as before.

A test should build an instance through `For` with thermal settings and call `Items` with the compact option on one item. It should assert that the card's grid has two columns and two rows, that the breakdown text is "2 × 15,000" with left-to-right flow, and that the total block reads "30,000". A second test should call `Items` without the option and confirm the grid still has four columns and the same header texts. A third should check that an empty collection with empty text adds only that text line whether or not compact is requested.

@@ -5,7 +5,9 @@
  * and returns the same instance. Thermal paper gets an 80 mm width with no fixed height. The other
  * size gets a 148 mm width, a 210 mm height and fonts scaled by 1.18. Private helpers build text
  * lines, key/value rows and table rows, and switch numbers and non-Arabic values to left-to-right
- * flow so their characters keep their own order inside the right-to-left page.
+ * flow so their characters keep their own order inside the right-to-left page. The items table can
+ * also be drawn in a compact two-column form, with the quantity and unit price on a muted line
+ * under each name, for narrow paper.
  */
 using System.Globalization;
 using System.Windows;
@@ -176,13 +178,22 @@
         return this;
     }
 
-    public ReceiptLayout Items(IReadOnlyCollection<ReceiptItem> items, string emptyText = "")
-    {
-        // An empty collection draws no table, only the optional muted empty text.
+    /// <summary>
+    /// Draws the four-column items table by default; with compact set, the table has only a name
+    /// column and a total column, and the quantity and unit price move under each name.
+    /// </summary>
+    public ReceiptLayout Items(IReadOnlyCollection<ReceiptItem> items, string emptyText = "", bool compact = false)
+    {
+        // An empty collection draws no table, only the optional muted empty text, in either layout.
         if (items.Count == 0)
         {
             if (emptyText.Length > 0)
                 Add(TextLine(emptyText, Size(9), FontWeights.Normal, TextAlignment.Center, Muted), 0, 6);
+            return this;
+        }
+        if (compact)
+        {
+            AddCompactItems(items);
             return this;
         }
         var grid = new Grid();
@@ -203,6 +214,50 @@
         return this;
     }
 
+    /// <summary>
+    /// Two-column variant of the items table: the name takes all the width the total does not need,
+    /// and the quantity and unit price sit on a muted line under the name instead of in columns of
+    /// their own.
+    /// </summary>
+    private void AddCompactItems(IReadOnlyCollection<ReceiptItem> items)
+    {
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var size = Size(9.5);
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        AddRowBackdrop(grid, 0, 2, true);
+        PlaceCell(grid, TextLine("البيان", size, FontWeights.Bold, TextAlignment.Left), 0, 0, 3);
+        // Under the right-to-left root, Right puts the header on the same side as the left-aligned
+        // left-to-right totals below it.
+        PlaceCell(grid, TextLine("الإجمالي (د.ع)", size, FontWeights.Bold, TextAlignment.Right), 0, 1, 3);
+        var row = 1;
+        foreach (var item in items)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddRowBackdrop(grid, row, 2, false);
+            var nameStack = new StackPanel();
+            nameStack.Children.Add(TextLine(item.Name, size, FontWeights.SemiBold, TextAlignment.Left));
+            // The breakdown reads left to right so "2 × 15,000" keeps its order; Right under
+            // left-to-right flow keeps it on the same side as the name above it.
+            var breakdown = TextLine($"{item.Quantity.ToString(CultureInfo.InvariantCulture)} × {Number(item.UnitPrice)}",
+                Size(8.5), FontWeights.Normal, TextAlignment.Right, Muted);
+            breakdown.TextWrapping = TextWrapping.NoWrap;
+            breakdown.FlowDirection = FlowDirection.LeftToRight;
+            nameStack.Children.Add(breakdown);
+            if (!string.IsNullOrWhiteSpace(item.Note))
+                nameStack.Children.Add(TextLine(item.Note, Size(8.5), FontWeights.Bold, TextAlignment.Left));
+            PlaceCell(grid, nameStack, row, 0, 4);
+            var total = Numeric(Number(item.Total), size, FontWeights.Bold, TextAlignment.Left);
+            PlaceCell(grid, total, row, 1, 4);
+            // The total sits at the top of its cell so it lines up with the name rather than with
+            // the middle of the stacked lines.
+            total.VerticalAlignment = VerticalAlignment.Top;
+            row++;
+        }
+        Add(new Border { BorderBrush = Rule, BorderThickness = new Thickness(0, 0, 0, 1), Child = grid }, 2, 6);
+    }
+
     public ReceiptLayout Table(IReadOnlyList<string> headers, IReadOnlyList<double> widths,
         IEnumerable<IReadOnlyList<string>> rows, ISet<int> numericColumns)
     {
@@ -217,14 +272,7 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // A full-width border is added before the cells of its row, so it is drawn behind them
             // as the header shading or the thin line above each body row.
-            var shade = new Border
-            {
-                Background = header ? Shade : Brushes.Transparent,
-                BorderBrush = header ? Brushes.Transparent : Rule,
-                BorderThickness = header ? new Thickness(0) : new Thickness(0, 0.5, 0, 0)
-            };
-            Grid.SetRow(shade, r); Grid.SetColumnSpan(shade, widths.Count);
-            grid.Children.Add(shade);
+            AddRowBackdrop(grid, r, widths.Count, header);
             // The column count comes from widths: extra values in a row are ignored, and a short
             // row leaves its last cells empty.
             for (var c = 0; c < all[r].Count && c < widths.Count; c++)
@@ -462,38 +510,54 @@
         var cells = header
             ? new UIElement[] { nameStack, TextLine(quantity, size, weight, TextAlignment.Center), TextLine(price, size, weight, TextAlignment.Right), TextLine(total, size, weight, TextAlignment.Right) }
             : new UIElement[] { nameStack, Numeric(quantity, size, weight, TextAlignment.Center), Numeric(price, size, weight, TextAlignment.Left), Numeric(total, size, FontWeights.Bold, TextAlignment.Left) };
+        AddRowBackdrop(grid, row, 4, header);
+        for (var c = 0; c < cells.Length; c++)
+            PlaceCell(grid, (FrameworkElement)cells[c], row, c, header ? 3 : 4);
+    }
+
+    /// <summary>
+    /// Numbers never wrap; unless centred they flow left to right and align left, which places them
+    /// on the same side as a Right-aligned header under the right-to-left root.
+    /// </summary>
+    private static TextBlock Numeric(string text, double size, FontWeight weight, TextAlignment alignment)
+    {
+        var block = TextLine(text, size, weight, alignment);
+        block.TextWrapping = TextWrapping.NoWrap;
+        if (alignment != TextAlignment.Center)
+        {
+            block.FlowDirection = FlowDirection.LeftToRight;
+            block.TextAlignment = TextAlignment.Left;
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Adds the full-width backdrop of a table row: shaded for a header, otherwise transparent with
+    /// a thin rule along its top edge. Callers add it before the row's cells so it is drawn behind
+    /// them.
+    /// </summary>
+    private static void AddRowBackdrop(Grid grid, int row, int columns, bool header)
+    {
         var shade = new Border
         {
             Background = header ? Shade : Brushes.Transparent,
             BorderBrush = header ? Brushes.Transparent : Rule,
             BorderThickness = header ? new Thickness(0) : new Thickness(0, 0.5, 0, 0)
         };
-        Grid.SetRow(shade, row); Grid.SetColumnSpan(shade, 4);
+        Grid.SetRow(shade, row); Grid.SetColumnSpan(shade, columns);
         grid.Children.Add(shade);
-        for (var c = 0; c < cells.Length; c++)
-        {
-            var cell = (FrameworkElement)cells[c];
-            cell.Margin = new Thickness(3, header ? 3 : 4, 3, header ? 3 : 4);
-            cell.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetRow(cell, row); Grid.SetColumn(cell, c);
-            grid.Children.Add(cell);
-        }
-    }
-
-    /// <summary>
-    /// Numbers never wrap; unless centred they flow left to right and align left, which places them
-    /// on the same side as a Right-aligned header under the right-to-left root.
-    /// </summary>
-    private static TextBlock Numeric(string text, double size, FontWeight weight, TextAlignment alignment)
-    {
-        var block = TextLine(text, size, weight, alignment);
-        block.TextWrapping = TextWrapping.NoWrap;
-        if (alignment != TextAlignment.Center)
-        {
-            block.FlowDirection = FlowDirection.LeftToRight;
-            block.TextAlignment = TextAlignment.Left;
-        }
-        return block;
+    }
+
+    /// <summary>
+    /// Puts an items-table cell into its row and column with 3 units at each side and the given
+    /// margin above and below, centred vertically.
+    /// </summary>
+    private static void PlaceCell(Grid grid, FrameworkElement cell, int row, int column, double vertical)
+    {
+        cell.Margin = new Thickness(3, vertical, 3, vertical);
+        cell.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetRow(cell, row); Grid.SetColumn(cell, column);
+        grid.Children.Add(cell);
     }
 
     private static FrameworkElement DoubleRule()
